The turtle shell theft code leans on bare literals. The number 5 stands for both the health cap and the speed of a robbed turtle, the delayed removal is tied to its method only by a quoted name, and achievement names, achievement numbers and localization terms sit inline in the calls. A rename can silently leave the turtle in the scene, and tuning one 5 means guessing which others belong to it. Make each value say what it is, and let the compiler catch a broken removal. Gameplay, hint texts and achievements must stay exactly as they are.

The theft code writes the digit 5 four times in a row: as the new maximum health, as the threshold in the comparison, as the value assigned to currHealth, and as the new speed. The first three are one decision, a health cap, and have to move together. The fourth is an unrelated decision that happens to share the value. Nothing in the statements tells the two apart, and only a comment explains the first group. Someone who wants a turtle with a cap of 4 has to work out that three of the four digits change and one does not.

The removal has a worse form of the same problem. Invoke receives the quoted text "DestroyCreature", and the comment above it admits that renaming the method silently stops the removal. That comment is a warning where a compile-time check is available. The nameof operator yields the same string but refers to the method itself, so the compiler checks it. Once that is in place the old warning is no longer true, and it has to be rewritten to say what now holds.

The remaining literals are milder cases. The two UnlockAchievement calls each pass a display-like name with a number, 3 for the theft and 4 for the one guarded by shellTaken, and the reader must guess that the pair belongs together. The hint passes "Actions/Steal" and "Steal" side by side, one a localization term and the other the text to use if the term is null, and builds another term from "Items/". Giving these names at the top of the class puts every fixed value of the theft in one spot.

I want private constants rather than public or serialized fields. The class already has inspector fields, so exposing the cap and the speed there is tempting, but that would let scenes and prefabs store their own values, which is a new feature and not a clarification. Constants are not serialized by Unity, so nothing appears in the inspector and no saved component data is affected. The health cap and the speed get separate constants even though both are 5, because merging them would preserve the very confusion I am removing.

For the delayed call I also consider a coroutine with a wait. It would avoid strings completely, but coroutines stop when their game object is deactivated, while a pending Invoke is not tied to that in the same way. That could change when or whether a turtle disappears. Keeping Invoke with nameof leaves the scheduling alone, including the Random.Range over timeToDestroy. I likewise keep the plain if around the clamp instead of switching to Mathf.Min: as it stands, currHealth is only written when it exceeds the cap, and I would rather not touch that or depend on its exact numeric type.

Take a turtle whose currHealth is 8, which is the figure the program gives the turtle when it creates the animal. Today health becomes 5, the test 8 > 5 holds, and currHealth becomes 5. With the named cap the comparison is still 8 > 5 and the result is still 5. A turtle at 3 fails the test both ways and keeps 3, and one at exactly 5 also skips the assignment, since the comparison is strict. The speed ends at 5 in all of these cases.

The rename case is where the difference shows. Suppose somebody changes the method to RemoveCreature by hand and overlooks the call. At present the project still builds, Invoke looks for "DestroyCreature", finds nothing by that name, and the robbed turtle stays in the scene. With nameof the same oversight is a compile error at the call. While the method keeps its current name, the string handed to Invoke is "DestroyCreature" exactly as before.

For other code nothing moves. The creature setup attaches this component to the turtle by its type and fetches it again with GetComponent, and the class name stays as it is. I also leave DestroyCreature public under its present name, because something else may probably call it or bind it from a prefab. The achievement strings and numbers must be carried over character for character, apostrophe included, since they probably have to match entries defined elsewhere.

A test should therefore pin values rather than structure. Starting from 8, 5 and 3, a theft should leave 5, 5 and 3 as current health, with a maximum of 5 and a speed of 5. The object should be gone once the longest delay in timeToDestroy has passed. The hint of an unrobbed turtle should still read as the steal text, a space and the item text, falling back to "Steal" when the term has no translation. The two achievement calls should still receive their present name and number pairs.

@@ -9,6 +9,21 @@
 
 public class InteractWithTurtle : MonoBehaviour
 {
+    // State of the turtle once its shell is gone. The two values are independent of each other.
+    private const int NudeMaxHealth = 5;
+    private const int NudeSpeed = 5;
+
+    // Localization terms for the steal hint, and the text used when the steal term is missing.
+    private const string StealTerm = "Actions/Steal";
+    private const string StealFallbackText = "Steal";
+    private const string ItemTermPrefix = "Items/";
+
+    // Each achievement is unlocked by its name together with its number.
+    private const string StealAchievementName = "Now it's mine";
+    private const int StealAchievementNumber = 3;
+    private const string KillAchievementName = "Everyone disliked that";
+    private const int KillAchievementNumber = 4;
+
     public SpriteRenderer sp;
     public Sprite turtleNudeSprite;    
     public ItemInfo shellInfo;
@@ -32,24 +47,25 @@
         AudioManager2.instance.PlaySound(sfx_Interact);
         sp.sprite = turtleNudeSprite;
         shellTaken = true;
-        // Maximum health becomes 5 and current health is clamped to it, so a turtle at 8 drops to
-        // 5 while one at 3 keeps 3.
-        enemyHealth.health = 5;
-        if(enemyHealth.currHealth > 5)
+        // Current health is clamped to the new maximum, so a turtle at 8 drops to the maximum
+        // while one at 3 keeps 3.
+        enemyHealth.health = NudeMaxHealth;
+        if(enemyHealth.currHealth > NudeMaxHealth)
         {
-            enemyHealth.currHealth = 5;
+            enemyHealth.currHealth = NudeMaxHealth;
         }
-        creature_Animal.speed = 5;
+        creature_Animal.speed = NudeSpeed;
         Instantiate(particlesWhenDespawn, transform.position, Quaternion.identity);
         creature_Animal.SetCrazyMode();
         
         UpdateKeyTips();
         InteractManager.instance.UpdateKeyTips();
-        SteamIntegration.instance.UnlockAchievement("Now it's mine", 3);
+        SteamIntegration.instance.UnlockAchievement(StealAchievementName, StealAchievementNumber);
 
-        // Invoke finds the method by its name string, so renaming DestroyCreature silently stops
-        // the removal. By default the delay falls between 1 and 2 seconds.
-        Invoke("DestroyCreature", Random.Range(timeToDestroy.x, timeToDestroy.y));
+        // Invoke finds the method by its name string. nameof ties that string to the method, so a
+        // rename that misses this call fails to compile. By default the delay falls between 1 and
+        // 2 seconds.
+        Invoke(nameof(DestroyCreature), Random.Range(timeToDestroy.x, timeToDestroy.y));
     }
 
     public void DestroyCreature() 
@@ -68,8 +84,8 @@
         }
         else
         {
-            string text = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("Actions/Steal", "Steal");
-            string itemText = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("Items/" + shellInfo.itemName, shellInfo.itemName);
+            string text = I2.Loc.LocalizationManager.GetTranslation_TermIfNull(StealTerm, StealFallbackText);
+            string itemText = I2.Loc.LocalizationManager.GetTranslation_TermIfNull(ItemTermPrefix + shellInfo.itemName, shellInfo.itemName);
             interactable.interactHint2 = text + " " + itemText;
         }
     }
@@ -78,7 +94,7 @@
     {
         if (shellTaken)
         {            
-            SteamIntegration.instance.UnlockAchievement("Everyone disliked that", 4);            
+            SteamIntegration.instance.UnlockAchievement(KillAchievementName, KillAchievementNumber);
         }
     }
 }
